Both scheduled-task listings lose more than they should when one folder misbehaves. If the task list of a folder cannot be read, for example because access to that folder is denied, every subfolder below it is silently skipped. One unreadable subfolder path also stops the remaining sibling folders. The general task list and the startup-task list also carry two near-identical copies of the folder walk, which already differ in small ways. Each listing should report everything it can still read, and both should follow the same traversal rules.

Today the file has two recursive walkers, Walk and WalkStartup, and they share one shape. Each opens a single try block. Inside it, the walker enumerates the folder's tasks with GetTasks(1), wraps each task in its own try/catch, and then loops over GetFolders(0), skipping \Microsoft and recursing. The outer catch around the whole body swallows COMException, UnauthorizedAccessException and RuntimeBinderException. The comment at the top of Walk says it plainly: if listing a folder fails, its remaining tasks and subfolders are abandoned.

That outer catch is where the loss comes from. The task loop and the subfolder loop sit in the same try, so an exception from GetTasks jumps straight past the GetFolders loop. Denied access on a folder's task collection is exactly the kind of error the filter is there to absorb. When it happens, the whole subtree under that folder disappears from the result. A task that lives one level deeper and is perfectly readable never gets reported. The same applies to the subfolder loop itself. If reading sub.Path throws for one child, the exception leaves the loop, and every later sibling is dropped along with it.

Here is a concrete case. Suppose the root holds a folder \Vendor whose GetTasks call throws UnauthorizedAccessException, and \Vendor has a subfolder \Vendor\Updater with a logon-triggered task named Updater whose action runs an executable. Under the present lines, WalkStartup on \Vendor lands in its outer catch before reaching GetFolders. \Vendor\Updater is never visited, and EnumerateStartup returns no record for it. Enumerate misses it the same way. Under the new lines, the failed task listing is swallowed on its own. The subfolder loop still runs, the recursive call visits \Vendor\Updater, and the task comes back with Path \Vendor\Updater\Updater, Name Updater and AtBoot false.

The second case is a folder whose GetFolders yields \A and \B, where reading the Path of \A throws a COMException. Today that exception escapes the foreach, the parent's outer catch takes it, and \B is never walked. With a guard around each subfolder, \A is passed over and \B is walked normally.

The duplication is the other half of the problem. Walk and WalkStartup repeat the enumeration flag, the per-task catch, the \Microsoft test and the recursion. Only the per-task body differs: one collects Exec paths for every task, the other filters on boot and logon triggers and builds a StartupTask. Fixing the error handling twice would keep two copies that can drift again. The comments already differ between them, and only Walk explains the hidden-task flag and the \Microsoft rule. So I want a single walker that owns the traversal and takes the per-task work as a callback.

The walker takes the folder as object and an Action<dynamic> for the visit. It converts the folder to dynamic on its first line. Typing the parameter as object matters for the call sites. If the root folder were passed as dynamic, the call would be dispatched dynamically, and C# refuses a lambda as an argument to a dynamically dispatched call. So Enumerate and EnumerateStartup cast the result of svc.GetFolder("\\") to object, which keeps overload resolution static and lets the lambda bind to the delegate type. The recursive call casts sub to object for the same reason. Inside the callback, the parameter is dynamic, so the existing late-bound property accesses work unchanged.

The new walker has three levels of guarding, each with the same exception filter the file already uses. The per-task catch around the visit call is the old per-task catch moved into the shared walker. A catch around the GetTasks loop ends that phase without touching the subfolder phase. Then a separate try wraps the GetFolders loop, and a try inside the loop wraps each subfolder's path check and recursive call. The recursive call does its own guarding, so that inner catch in practice only covers a failing sub.Path. The outermost catch around GetFolders still matters when GetFolders itself fails. In that case there is nothing left to walk, and swallowing the error matches the old behaviour.

One alternative is to keep both walkers and just split their try blocks. That fixes the loss but leaves two traversals to maintain, so I prefer the shared one. Another is to have the walker collect raw task objects into a list and let the callers filter afterwards. That keeps COM objects alive longer than needed. It also moves the per-task try/catch away from where the definition is read, so a task with an unreadable Definition would fail in the caller instead of being dropped quietly. The callback keeps reading and filtering inside the guarded region.

The startup filter turns into a lambda, so the two continue statements that skip a task become return statements. They skip the task when there is no boot or logon trigger, and again when there is no usable Exec action. The break that takes the first Exec action still leaves only the inner action loop, so it is unaffected. The trigger accumulation, the quote trimming and environment expansion of the path, the command string, the removal of .job from the display name, and AtBoot being atBoot && !onLogon all carry over word for word. The general listing's lambda is the old Walk body: it keeps tasks with no Exec action, with an empty list.

Several things stay as they are. Connect, the outer catches in Enumerate and EnumerateStartup with their log messages, and the enumeration flags 1 and 0 are unchanged, as are SetEnabled and ExportAndDelete. The \Microsoft check still compares the full path case-insensitively against "\\Microsoft", so it still prunes only the direct child of the root and its whole subtree. The visiting order is unchanged too: a folder's tasks first, then its subfolders depth-first in the order GetFolders returns them. The leftover scanner and the trust scanner deconstruct the tuples from Enumerate, and the startup service reads StartupTask records. Both get the same shapes and, for healthy trees, the same entries in the same order. The only change a caller can see is that entries previously lost behind a failing folder now show up.

One edge case remains. GetTasks can fail partway through, while the enumerator is already advancing. Tasks already visited stay in the result, the rest of that folder's tasks are lost, and its subfolders are still walked. That is better than before, but not perfect. A per-item guard on the enumerator itself would need manual MoveNext handling over a COM collection, which is more than this problem calls for. Exceptions outside the filter, such as anything other than the three listed types, still escape as before.

The file header comment names Walk and WalkStartup and says they add to a shared list. That becomes false, so I rewrite it to describe the callback walker and its separate guards. The old Walk comment about abandoning a folder's subtree on failure goes away. The per-task comment now talks about visiting the rest of the folder rather than listing it.

For tests, the walker only uses late-bound members: GetTasks, GetFolders and Path. That means a fake folder object, probably an ExpandoObject with delegate members, could stand in for the scheduler. The test to pin down is the \Vendor case: a folder whose GetTasks throws UnauthorizedAccessException, with a child folder holding one task, must still visit that task. A second test should check that a child whose Path getter throws does not stop the next sibling. A third should check that a child at \Microsoft is never visited while a child at \MicrosoftEdge is.

@@ -1,9 +1,11 @@
 /*
  * Reads and changes the local Windows Task Scheduler through the Schedule.Service COM object,
  * using late binding so no interop assembly is referenced. Connect creates and connects the
- * service. Enumerate and EnumerateStartup then walk the folder tree from the root through Walk and
- * WalkStartup, which add to a shared list and skip the top-level \Microsoft subtree. SetEnabled
- * and ExportAndDelete split a full task path into folder and name to reach a single task. The read
+ * service. Enumerate and EnumerateStartup each hand a per-task callback to ForEachTask, which walks
+ * the folder tree from the root and skips the top-level \Microsoft subtree. ForEachTask guards each
+ * task, each folder's task listing and each subfolder separately, so one unreadable item does not
+ * hide the others. SetEnabled and ExportAndDelete split a full task path into folder and name to
+ * reach a single task. The read
  * paths swallow scheduler, access and binding errors and return whatever was collected, while
  * ExportAndDelete lets those errors reach the caller.
  */
@@ -54,42 +56,64 @@
                 return result;
             // A failure to connect or to open the root is logged, and the list is returned as it
             // stands, usually empty.
-            Walk(svc.GetFolder("\\"), result);
+            ForEachTask((object)svc.GetFolder("\\"), task =>
+            {
+                var actions = new List<string>();
+                foreach (dynamic a in task.Definition.Actions)
+                    if ((int)a.Type == TASK_ACTION_EXEC)
+                        if (a.Path as string is { } p)
+                            actions.Add(p);
+                // Tasks with no Exec action are still kept, with an empty action list.
+                result.Add(((string)task.Path, (string)task.Name, actions));
+            });
         }
         catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or System.UnauthorizedAccessException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
         { AppLog.Error("Lecture des tâches planifiées", ex); }
         return result;
     }
-    private static void Walk(dynamic folder, List<(string, string, IReadOnlyList<string>)> result)
-    {
-        // If listing this folder fails, its remaining tasks and subfolders are abandoned, but the
-        // caller's loop over sibling folders carries on.
+    /// <summary>
+    /// Visits every task of <paramref name="folder"/> and of its subfolders, hidden tasks included,
+    /// leaving out the top-level \Microsoft subtree. The folder is typed as object so that callers
+    /// can pass a lambda without the call being dispatched dynamically.
+    /// </summary>
+    private static void ForEachTask(object folder, Action<dynamic> visit)
+    {
+        dynamic f = folder;
+        // A failure while listing this folder's tasks ends only that phase: the subfolders below
+        // are still visited.
         try
         {
             // Flag 1 includes hidden tasks, which the default enumeration leaves out.
-            foreach (dynamic task in folder.GetTasks(1) /* TASK_ENUM_HIDDEN */)
+            foreach (dynamic task in f.GetTasks(1) /* TASK_ENUM_HIDDEN */)
             {
                 // This per-task catch drops a task whose definition cannot be read and keeps
-                // listing the rest of the folder.
+                // visiting the rest of the folder.
                 try
                 {
-                    var actions = new List<string>();
-                    foreach (dynamic a in task.Definition.Actions)
-                        if ((int)a.Type == TASK_ACTION_EXEC)
-                            if (a.Path as string is { } p)
-                                actions.Add(p);
-                    // Tasks with no Exec action are still kept, with an empty action list.
-                    result.Add(((string)task.Path, (string)task.Name, actions));
+                    visit(task);
                 }
                 catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or System.UnauthorizedAccessException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) { }
             }
-            foreach (dynamic sub in folder.GetFolders(0))
-            {
-                // Only a direct child of the root has the path \Microsoft, and skipping it before
-                // recursion leaves out its whole subtree.
-                if (((string)sub.Path).Equals("\\Microsoft", StringComparison.OrdinalIgnoreCase))
-                    continue;
-                Walk(sub, result);
+        }
+        catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or System.UnauthorizedAccessException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) { }
+
+        // The subfolders are listed under a guard of their own, so a folder whose tasks cannot be
+        // listed still has its whole subtree visited.
+        try
+        {
+            foreach (dynamic sub in f.GetFolders(0))
+            {
+                // A subfolder whose path cannot be read is passed over without stopping its
+                // siblings; its own tasks and subfolders are guarded inside the recursive call.
+                try
+                {
+                    // Only a direct child of the root has the path \Microsoft, and skipping it
+                    // before recursion leaves out its whole subtree.
+                    if (((string)sub.Path).Equals("\\Microsoft", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    ForEachTask((object)sub, visit);
+                }
+                catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or System.UnauthorizedAccessException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) { }
             }
         }
         catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or System.UnauthorizedAccessException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) { }
@@ -108,76 +132,58 @@
             dynamic? svc = Connect();
             if (svc is null)
                 return result;
-            WalkStartup(svc.GetFolder("\\"), result);
+            ForEachTask((object)svc.GetFolder("\\"), task =>
+            {
+                var atBoot = false;
+                var onLogon = false;
+                foreach (dynamic trigger in task.Definition.Triggers)
+                {
+                    var type = (int)trigger.Type;
+                    // The flags accumulate over all triggers, so a task with both a boot and a
+                    // logon trigger sets both.
+                    atBoot |= type == TASK_TRIGGER_BOOT;
+                    onLogon |= type == TASK_TRIGGER_LOGON;
+                }
+                // Tasks with only time, idle or other triggers are not startup tasks and are
+                // skipped.
+                if (!atBoot && !onLogon)
+                    return;
+
+                string? executable = null;
+                var command = "";
+                foreach (dynamic action in task.Definition.Actions)
+                {
+                    if ((int)action.Type != TASK_ACTION_EXEC)
+                        continue;
+                    if (action.Path as string is not { } exePath)
+                        continue;
+                    // Only the first Exec action with a string path is used. For instance, a
+                    // quoted "%ProgramFiles%\App\app.exe" loses its quotes and then has its
+                    // variables expanded.
+                    executable = System.Environment.ExpandEnvironmentVariables(exePath.Trim('\"'));
+                    // A null Arguments interpolates as an empty string, and Trim removes the
+                    // trailing space, leaving just the quoted executable.
+                    command = $"\"{executable}\" {action.Arguments as string}".Trim();
+                    break;
+                }
+                if (executable is null)
+                    return;
+
+                var path = (string)task.Path;
+                var name = (string)task.Name;
+                // A name like "Updater.job" is shown as "Updater", and other names are
+                // unchanged.
+                var displayName = name.EndsWith(".job", StringComparison.OrdinalIgnoreCase)
+                    ? name[..^4]
+                    : name;
+                // AtBoot is true only for boot-only tasks, so a task triggered at both boot
+                // and logon reports false.
+                result.Add(new StartupTask(path, displayName, command, executable, (bool)task.Enabled, atBoot && !onLogon));
+            });
         }
         catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or System.UnauthorizedAccessException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException)
         { AppLog.Error("Lecture des tâches de démarrage", ex); }
         return result;
-    }
-    private static void WalkStartup(dynamic folder, List<StartupTask> result)
-    {
-        try
-        {
-            foreach (dynamic task in folder.GetTasks(1))
-            {
-                try
-                {
-                    var atBoot = false;
-                    var onLogon = false;
-                    foreach (dynamic trigger in task.Definition.Triggers)
-                    {
-                        var type = (int)trigger.Type;
-                        // The flags accumulate over all triggers, so a task with both a boot and a
-                        // logon trigger sets both.
-                        atBoot |= type == TASK_TRIGGER_BOOT;
-                        onLogon |= type == TASK_TRIGGER_LOGON;
-                    }
-                    // Tasks with only time, idle or other triggers are not startup tasks and are
-                    // skipped.
-                    if (!atBoot && !onLogon)
-                        continue;
-
-                    string? executable = null;
-                    var command = "";
-                    foreach (dynamic action in task.Definition.Actions)
-                    {
-                        if ((int)action.Type != TASK_ACTION_EXEC)
-                            continue;
-                        if (action.Path as string is not { } exePath)
-                            continue;
-                        // Only the first Exec action with a string path is used. For instance, a
-                        // quoted "%ProgramFiles%\App\app.exe" loses its quotes and then has its
-                        // variables expanded.
-                        executable = System.Environment.ExpandEnvironmentVariables(exePath.Trim('\"'));
-                        // A null Arguments interpolates as an empty string, and Trim removes the
-                        // trailing space, leaving just the quoted executable.
-                        command = $"\"{executable}\" {action.Arguments as string}".Trim();
-                        break;
-                    }
-                    if (executable is null)
-                        continue;
-
-                    var path = (string)task.Path;
-                    var name = (string)task.Name;
-                    // A name like "Updater.job" is shown as "Updater", and other names are
-                    // unchanged.
-                    var displayName = name.EndsWith(".job", StringComparison.OrdinalIgnoreCase)
-                        ? name[..^4]
-                        : name;
-                    // AtBoot is true only for boot-only tasks, so a task triggered at both boot
-                    // and logon reports false.
-                    result.Add(new StartupTask(path, displayName, command, executable, (bool)task.Enabled, atBoot && !onLogon));
-                }
-                catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or System.UnauthorizedAccessException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) { }
-            }
-            foreach (dynamic sub in folder.GetFolders(0))
-            {
-                if (((string)sub.Path).Equals("\\Microsoft", StringComparison.OrdinalIgnoreCase))
-                    continue;
-                WalkStartup(sub, result);
-            }
-        }
-        catch (Exception ex) when (ex is System.Runtime.InteropServices.COMException or System.UnauthorizedAccessException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) { }
     }
 
     /// <summary>Active ou désactive une tâche Windows existante.</summary>
